When the map editor browses for a map to link to, the map picker shows the whole page tree, exactly as the page picker does. Editors must open branch after branch to find the few pages that actually hold a process map, and many of those branches contain no map at all.

In map mode, browsing should show only pages that hold a map in the chosen language, plus the pages above them. A page should only offer to expand when something with a map lies below it. Page and file browsing must stay as they are.

Today `GetContentLinks` has two paths. The File type goes to `GetFileContentLinks`. Every other type loads the parent page, or the root when no parent is given. It then turns each child from `DataFactory.Instance.GetChildren` into a link and sets `HasChildren` whenever the child has any children at all. The Page and ProcessMap types therefore produce exactly the same tree. The method's own comment says maps are "reached" through pages. Yet in ProcessMap mode nothing narrows the tree toward the pages that carry a map.

`SearchForContent` already knows which pages matter for maps. It uses `MapProperties(page)` to find the non-null map properties of a page in the requested language. The browsing path never uses that knowledge, which is the gap.

The file also already knows how to find candidate pages cheaply. `GetPageCollection` builds a `PropertyCriteriaCollection` with one `PageTypeID` criterion per page type that defines a map property. It passes that collection to `FindPagesWithCriteria`. That loop is the natural source for map mode as well. Rather than copy it, I will move the criteria building into a private helper. `GetPageCollection` will call the helper and keep its `criteria.Count == 0` early return and its search from `PageReference.StartPage` unchanged. The pages it returns therefore do not change.

For browsing, I want the set of page ids that either hold a map or lie above one. A second helper computes it for a language. It runs the criteria search from `PageReference.RootPage`, because browsing with a null parent starts at the root and `SearchForContent` also searches from there. It maps each hit through `InLanguage(p, language)` and skips pages where `MapProperties` yields nothing. From each remaining page it walks up the `ParentLink` chain, adding ids until it reaches the root or an empty reference.

The walk also stops as soon as `HashSet.Add` returns false. An id that is already present means its ancestors were added by an earlier walk. Sibling map pages then cost almost nothing. If no page type has a map property, the helper returns an empty set and no search is run.

One alternative the code suggests is to decide per child, by recursing through `GetChildren` until a map turns up. That would issue a children query for every page in every branch on every expand. For a large site in map mode it is far worse than one criteria search and a few upward walks per request.

Another alternative is to reuse `GetPageCollection` directly. That is not suitable for three reasons. It searches only below the start page. It drops branches with pending publish. It also checks the map file on disk (the extension must be ".xml" and the length more than 10 bytes). Those rules fit a report of published maps. They do not fit a picker that must reflect the map properties as `SearchForContent` sees them. I deliberately use the same `MapProperties` test that search uses, so that browsing and searching agree about which pages hold maps.

In `GetContentLinks` the set is built once per call, before the loop, and only when the type is not Page. The File type has already returned by then, so "not Page" means ProcessMap. In Page mode the set stays null, and the loop behaves exactly as now: every child, with `HasChildren` set from the child count.

In map mode the loop skips children whose id is not in the set. `HasChildren` becomes true only when one of the child's own children is in the set. An editor then never sees an expander that leads to an empty list. The links themselves are still made by `CreateContentLink(InLanguage(child, pageLanguage), pageLanguage)`, so titles and URLs do not change.

A worked example: the root holds Start, and Start holds About, with no map, and Processes, also with no map. Processes holds Sales, whose map property is set in "en".

Today, browsing ProcessMap at Start in "en" returns About and Processes. Processes has `HasChildren` true, and About has it true if it has any children at all.

With the change, the set is {Sales, Processes, Start}. The same request returns only Processes, with `HasChildren` true. Expanding Processes returns Sales with `HasChildren` false, unless one of Sales' children also holds a map or has a map page below it. Browsing in a language where Sales has no map yields an empty set, and nothing is listed in map mode.

There are edge cases in the language handling. `InLanguage` falls back to the loaded page when the requested branch does not exist. A page missing in the language is therefore judged by the branch that the criteria search returned, which matches how the list later displays it. An empty language skips the lookup entirely.

The criteria search returns pages by type, not by value. A page whose map property is empty therefore drops out at the `MapProperties` check, because that check filters on `IsNull`. Ids are compared by `PageLink.ID` alone, so work ids on the references make no difference.

Tests should pin these cases down. Page mode must list the same children and `HasChildren` values as before. Map mode must hide map-free branches and keep ancestors of map pages. A map page with no map-bearing children must report `HasChildren` false. A map set only in another language must not show. Finally, `GetPageCollection` must return the same pages after the criteria builder moves into its helper.

@@ -52,12 +52,7 @@
         public override ProcessMapPage[] GetPageCollection()
         {
             var pages = new List<ProcessMapPage>();
-            var definitionType = PageDefinitionType.Load(PropertyProcessMapType.FullName, AssemblyName);
-            var criteria = new PropertyCriteriaCollection();
-            foreach (PageType pageType in PageType.List().Where(t => t.Definitions.Any(d => d.Type == definitionType)))
-            {
-                criteria.Add(new PropertyCriteria { Name = "PageTypeID", Type = PropertyDataType.PageType, Condition = CompareCondition.Equal, Value = pageType.ID.ToString(CultureInfo.InvariantCulture) });
-            }
+            var criteria = MapPageCriteria();
             if (criteria.Count == 0)
             {
                 return pages.ToArray();
@@ -84,8 +79,9 @@
 
         /// <summary>
         /// The children of parent, the top level when it is null. File lists folders and files
-        /// (GetFileContentLinks; the owner's page folder is among the roots); Page and ProcessMap list
-        /// pages, through which maps are reached, in pageLanguage where they have it.
+        /// (GetFileContentLinks; the owner's page folder is among the roots); Page lists all pages, in
+        /// pageLanguage where they have it. ProcessMap lists only the pages that hold a map in pageLanguage
+        /// or have such a page below them, and HasChildren counts only those below.
         /// </summary>
         public List<ContentLink> GetContentLinks(ContentLink parent, ContentLinkType type, ContentLink ownerContentLink, string pageLanguage, string uiLanguage)
         {
@@ -97,10 +93,16 @@
             PageData parentPage = parent == null ? DataFactory.Instance.GetPage(PageReference.RootPage) : GetContent<PageData>(parent);
             if (parentPage != null)
             {
+                HashSet<int> mapBranches = type != ContentLinkType.Page ? MapBranchIds(pageLanguage) : null;
                 foreach (PageData child in DataFactory.Instance.GetChildren(parentPage.PageLink))
                 {
+                    if (mapBranches != null && !mapBranches.Contains(child.PageLink.ID))
+                    {
+                        continue;
+                    }
                     ContentLink link = CreateContentLink(InLanguage(child, pageLanguage), pageLanguage);
-                    link.HasChildren = DataFactory.Instance.GetChildren(child.PageLink).Count > 0;
+                    var children = DataFactory.Instance.GetChildren(child.PageLink);
+                    link.HasChildren = mapBranches == null ? children.Count > 0 : children.Any(c => mapBranches.Contains(c.PageLink.ID));
                     links.Add(link);
                 }
             }
@@ -188,6 +190,20 @@
             return LocalizationService.Current.GetStringByCulture("/ProcessMapExtension/ContentLinks/" + key, key, culture);
         }
 
+        /// <summary>
+        /// The criteria that find the pages whose types have a map property; empty when no page type has one.
+        /// </summary>
+        private PropertyCriteriaCollection MapPageCriteria()
+        {
+            var definitionType = PageDefinitionType.Load(PropertyProcessMapType.FullName, AssemblyName);
+            var criteria = new PropertyCriteriaCollection();
+            foreach (PageType pageType in PageType.List().Where(t => t.Definitions.Any(d => d.Type == definitionType)))
+            {
+                criteria.Add(new PropertyCriteria { Name = "PageTypeID", Type = PropertyDataType.PageType, Condition = CompareCondition.Equal, Value = pageType.ID.ToString(CultureInfo.InvariantCulture) });
+            }
+            return criteria;
+        }
+
         private IEnumerable<PropertyData> MapProperties(PageData page)
         {
             return page.Property.Where(p => PropertyProcessMapType.IsInstanceOfType(p) && !p.IsNull);
@@ -196,6 +212,32 @@
         private static PageData InLanguage(PageData page, string language)
         {
             return string.IsNullOrEmpty(language) ? page : DataFactory.Instance.GetPage(new PageReference(page.PageLink.ID), new LanguageSelector(language)) ?? page;
+        }
+
+        /// <summary>
+        /// Ids of the pages that hold a map in the language, and of their ancestors below the root.
+        /// </summary>
+        private HashSet<int> MapBranchIds(string language)
+        {
+            var ids = new HashSet<int>();
+            var criteria = MapPageCriteria();
+            if (criteria.Count == 0)
+            {
+                return ids;
+            }
+            foreach (PageData page in DataFactory.Instance.FindPagesWithCriteria(PageReference.RootPage, criteria).Select(p => InLanguage(p, language)))
+            {
+                if (!MapProperties(page).Any())
+                {
+                    continue;
+                }
+                PageReference link = page.PageLink;
+                while (!PageReference.IsNullOrEmpty(link) && link != PageReference.RootPage && ids.Add(link.ID))
+                {
+                    link = DataFactory.Instance.GetPage(link).ParentLink;
+                }
+            }
+            return ids;
         }
 
         /// <summary>
